Settings are tuned by hand in the inspector, and contradictory values go unnoticed. A minimum can sit above its maximum for impulse power, auto-aim angle, mouse acceleration, bush effect time, invisible delay, noise arc, bot damage or chest amounts. An item, buff color, finishing animation, character or resource source can also be hidden by an earlier entry that the lookups find first. Designers should see a warning in the editor naming each such setting, plus items without data and resource sources without a name. Nothing may be corrected automatically, and every lookup must keep returning what it returns today.

This component is where designers type tuning values, and the code takes them as they come. Most lookups walk an array and stop at the first entry that fits, so a second entry for the same key is accepted, saved and then quietly ignored. The same goes for a minimum typed above its maximum: nothing here compares the two. The cause is simply that no step looks at the values together.

The item table shows it best. GetItemId compares slot, rarity and name and returns the first position where all three agree. Suppose entries 3 and 7 carry the same three values. Asking for the id of entry 7's data gives 3, so id 7 never comes back from that direction. That result is a sensible tie-break and has to stay, because ids are array positions and other code probably relies on them. What is missing is telling the person who created the duplicate.

I want a list of problems that can be built on demand, plus an editor hook that shows it. Unity calls OnValidate in the editor when a component loads or one of its inspector values changes, which is when a designer can act on the message. FindProblems is separate from the hook and public, so a test can fill a Settings object and read the list without capturing console output.

The obvious alternative is to repair values in OnValidate, by swapping a reversed pair or dropping a duplicate. I reject that. While someone types a new minimum and is about to raise the maximum, a swap would fight them, and removing an item would shift the id of every later one. The other alternative, checking in Awake, would only speak once the scene runs. So the check only reads and reports.

The reversed pairs all have the same shape, so one helper, CheckMinMax, covers them. It complains only when the minimum is strictly greater, since equal bounds are a legitimate way to ask for a fixed value. With an impulse minimum of 120 and a maximum of 100, nothing is said today; under the new code the list holds "playerSettings impulse power: minimum 120 is above maximum 100". With 100 and 100 it stays empty. Chest entries use the same helper with their integer amounts, and the message carries both array positions so the right row can be found.

Buff colors, characters and resource names are each looked up by a single key, so they share a second helper that remembers the first position of every key. If buff entries 0 and 2 have the same type, GetBuffColor finds entry 0 and the color in entry 2 has no effect through that call. The report names position 2 and points back to 0. BuffView reads colors through GetBuffColor and GetColor on the shared instance; both methods keep their bodies, so it gets the same colors as before.

Resource sources need one extra rule. GetResourceSources answers a null or empty name with an empty array before it searches, so an entry whose own name is empty can never be found. I report that as its own problem. Such entries give the repeat helper a null key, which it skips; otherwise two unnamed rows would also be described as repeating nothing, which helps nobody.

For items I move the comparison out of the GetItemId loop into IsSameItem and let both the lookup and the check use it. If the check had its own copy of the rule, a later change to what makes two items equal could leave the warning wrong. The expression keeps its order and its ordinal Equals call, so GetItemId returns the same ids and fails on the same null inputs. The check itself skips data or names that are null and reports them, instead of failing inside the editor hook.

Finishing animations are the subtle part. GetParams turns a Bandit killer into SpecialForce before it scans, so a non-universal Unique entry tagged Bandit is never chosen. I give that mapping a small method of its own, which GetParams calls and the check consults. The check then asks whether an entry's killer maps to itself rather than naming Bandit a second time, and the lookup result does not change.

Repeated animation indices also need precise wording. GetParams returns the first matching entry whose index equals num, yet it remembers the last match as a fallback. A later entry with a taken index can therefore still appear for an unknown num. Calling it unused would be false, so the message says it is never picked by its index. A universal entry has a second way in, through GetUniversalAnimParams, so I only flag it when the earlier entry is universal as well. That leaves a few doubtful arrangements unreported, which I prefer to a warning a designer learns to ignore.

One tempting check I leave out is a character type with no entry at all. GetCharacterSettings throws for those, so the case matters, but whether every CharacterType value is meant to be configured has to be checked first. A value that is deliberately absent would produce a warning nobody could clear. Duplicate character entries are unambiguous, so those are reported.

OnValidate can fire many times while a slider is dragged, so printing each time would flood the console. I keep the last report and stay silent while the text is the same. When the problems are fixed the stored text becomes empty, and if the same mistake returns it is shown again. The field is marked NonSerialized so it neither reaches the scene nor survives a script reload. All problems go into one warning with the component as context, so clicking it selects the right object.

Section objects and arrays may be null on a component that has just been created from code, so the check passes over those instead of throwing. The item and animation scans compare each entry with all earlier ones, which is quadratic, but it runs on an explicit call or in the editor, and the tables are hand-filled and probably modest. In a built game nothing here calls FindProblems, since Unity does not invoke OnValidate there.

A test should pin a clean configuration giving an empty list, equal bounds giving nothing and a reversed pair giving exactly one line. It should cover two identical items, confirming that GetItemId still returns the lower position while the list mentions the higher one. For animations I would test a Unique Bandit entry, a repeated index with the same weapon, and a universal entry behind a non-universal one, which must stay silent. Finally, the values should be compared before and after the call, because leaving them alone is the promise that makes the check safe to run on every keystroke.

@@ -5,12 +5,15 @@
  * Some nested types add lookups: items by array index and back, buff colors by type,
  * finishing-animation parameters by killer, weapon and index, customization items, resource
  * sources by name, and per-character settings. Every lookup here only reads the serialized arrays
- * and never writes to them.
+ * and never writes to them. FindProblems lists values that contradict each other, such as a minimum
+ * above its maximum or an entry hidden by an earlier one, and OnValidate shows that list as a
+ * warning in the editor. Neither of them changes a setting.
  */
 using Client.Game;
 using Client.Game.Buffs;
 using Client.Game.Items;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -343,17 +346,55 @@
             {
                 for (int i = 0; i < Items.Length; i++)
                 {
-                    // string.Equals here is an ordinal, case-sensitive comparison, so names
-                    // differing only in letter case count as different items.
-                    if (itemData.slot == Items[i].data.slot
-                     && itemData.rarity == Items[i].data.rarity
-                     && itemData.name.Equals(Items[i].data.name))
+                    if (IsSameItem(itemData, Items[i].data))
                     {
                         return i;
                     }
                 }
 
                 return -1;
+            }
+
+            /// <summary>
+            /// Reports entries without data and entries whose id GetItemId never returns, because
+            /// an earlier entry matches the same data first.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                if (Items == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    ItemData data = Items[i].data;
+                    if (data == null || data.name == null)
+                    {
+                        problems.Add("itemSettings.Items[" + i + "] has no item data or name");
+                        continue;
+                    }
+
+                    for (int j = 0; j < i; j++)
+                    {
+                        ItemData earlier = Items[j].data;
+                        if (earlier != null && IsSameItem(data, earlier))
+                        {
+                            problems.Add("itemSettings.Items[" + i + "] has the slot, rarity and name of entry " + j +
+                                         ", so its own id is never found");
+                            break;
+                        }
+                    }
+                }
+            }
+
+            private static bool IsSameItem(ItemData itemData, ItemData other)
+            {
+                // string.Equals here is an ordinal, case-sensitive comparison, so names
+                // differing only in letter case count as different items.
+                return itemData.slot == other.slot
+                    && itemData.rarity == other.rarity
+                    && itemData.name.Equals(other.name);
             }
         }
 
@@ -564,6 +605,29 @@
         public class MapChestLootSettings
         {
             public ChestLootSettings[] chestLootSettings;
+
+            /// <summary>
+            /// Reports chest entries whose minAmount is above their maxAmount.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                if (chestLootSettings == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < chestLootSettings.Length; i++)
+                {
+                    ChestSettings[] chests = chestLootSettings[i].chestSettings;
+                    if (chests == null) continue;
+
+                    for (int j = 0; j < chests.Length; j++)
+                    {
+                        CheckMinMax("mapChestLootSettings.chestLootSettings[" + i + "].chestSettings[" + j + "] amount",
+                            chests[j].minAmount, chests[j].maxAmount, problems);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -578,6 +642,17 @@
 
             [SerializeField]
             public LocalBuffColorSetting[] localBuffSettings;
+
+            /// <summary>
+            /// Reports buff types that have more than one color, since only the first is returned.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                CheckRepeats("buffColorSettings.buffSettings", buffSettings,
+                    setting => setting.buffType, problems);
+                CheckRepeats("buffColorSettings.localBuffSettings", localBuffSettings,
+                    setting => setting.buffType, problems);
+            }
             
             /// <summary>
             /// Scans buffSettings in order and returns the color of the first entry whose buffType
@@ -701,12 +776,9 @@
             public FinishingAnimParams GetParams(CharacterType killerType, FinishingAnimWeapon weaponType, int num = 0)
             {
                 var defaultParams = new FinishingAnimParams();
-                // The remap happens before the scan, so Bandit killers get the SpecialForce unique
-                // animations, and entries tagged Bandit are never matched.
-                if (killerType == CharacterType.Bandit)
-                {
-                    killerType = CharacterType.SpecialForce;
-                }
+                // The remap happens before the scan, so Unique entries tagged Bandit are never
+                // matched.
+                killerType = GetUniqueAnimOwner(killerType);
                 if (animParams == null) return defaultParams;
                 
                 foreach (FinishingAnimParams p in animParams)
@@ -730,6 +802,57 @@
             }
 
             /// <summary>
+            /// Tells whose unique animations a killer plays. Bandit killers use the SpecialForce
+            /// ones; everyone else uses their own.
+            /// </summary>
+            private static CharacterType GetUniqueAnimOwner(CharacterType killerType)
+            {
+                return killerType == CharacterType.Bandit ? CharacterType.SpecialForce : killerType;
+            }
+
+            /// <summary>
+            /// Reports unique animations tagged with a killer that plays someone else's, and
+            /// entries that an earlier one with the same index always hides.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                if (animParams == null) return;
+
+                for (int i = 0; i < animParams.Length; i++)
+                {
+                    FinishingAnimParams p = animParams[i];
+                    CharacterType owner = GetUniqueAnimOwner(p.killerType);
+
+                    if (!p.isUniversal && p.weaponType == FinishingAnimWeapon.Unique && owner != p.killerType)
+                    {
+                        problems.Add("finishingAnimParams.animParams[" + i + "] is never picked, because " +
+                                     p.killerType + " plays the unique animations of " + owner);
+                        continue;
+                    }
+
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (IsHiddenBy(p, animParams[j]))
+                        {
+                            problems.Add("finishingAnimParams.animParams[" + i + "] is never picked by its index " +
+                                         p.index + ", because entry " + j + " matches first");
+                            break;
+                        }
+                    }
+                }
+            }
+
+            private static bool IsHiddenBy(FinishingAnimParams p, FinishingAnimParams earlier)
+            {
+                if (p.index != earlier.index || p.weaponType != earlier.weaponType) return false;
+
+                if (p.weaponType == FinishingAnimWeapon.Unique && p.killerType != earlier.killerType) return false;
+
+                // GetUniversalAnimParams still finds a universal entry behind a non-universal one.
+                return !p.isUniversal || earlier.isUniversal;
+            }
+
+            /// <summary>
             /// Returns the universal entry whose index equals the argument. If there is none, it
             /// falls back to array element 0, but only when that element is itself universal;
             /// otherwise it returns a default struct. For example, with [universal index 0,
@@ -786,6 +909,30 @@
             private ResourceSourceSettings[] resources;
 
             /// <summary>
+            /// Reports entries that GetResourceSources never returns: those without a name and
+            /// those repeating an earlier name.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                if (resources == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < resources.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(resources[i].resourceName))
+                    {
+                        problems.Add("resourcesSourceSettings.resources[" + i + "] has no resource name");
+                    }
+                }
+
+                // Unnamed entries are reported above, so they get a null key and are skipped here.
+                CheckRepeats("resourcesSourceSettings.resources", resources,
+                    res => string.IsNullOrEmpty(res.resourceName) ? null : res.resourceName, problems);
+            }
+
+            /// <summary>
             /// Null or empty names return a new empty array. For other names, FirstOrDefault on
             /// this struct array returns default(ResourceSourceSettings) when no resourceName
             /// matches. That default's sources is null, so unknown names also end in an empty array
@@ -823,6 +970,15 @@
         public struct CharactersSettings
         {
             public CharacterTypeSettings[] characters;
+
+            /// <summary>
+            /// Reports character types that are configured more than once.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                CheckRepeats("charactersSettings.characters", characters,
+                    character => character.characterType, problems);
+            }
 
             [Serializable]
             public struct CharacterTypeSettings
@@ -892,6 +1048,106 @@
             throw new Exception("Character type " + characterType.ToString() +
                                          " does not found in the character settings");
         }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one text per problem. The list is empty
+        /// when nothing is wrong. Sections and arrays that are null are passed over.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (playerSettings != null)
+            {
+                CheckMinMax("playerSettings impulse power",
+                    playerSettings.impulseMinPower, playerSettings.impulseMaxPower, problems);
+                CheckMinMax("playerSettings auto aim angle",
+                    playerSettings.newAutoAimMinAngle, playerSettings.newAutoAimMaxAngle, problems);
+                CheckMinMax("playerSettings mouse acceleration",
+                    playerSettings.newMouseAccelerationMin, playerSettings.newMouseAccelerationMax, problems);
+            }
+
+            if (stealthSettings != null)
+                CheckMinMax("stealthSettings random bush effect time",
+                    stealthSettings.minRandomBushEffectTime, stealthSettings.maxRandomBushEffectTime, problems);
+
+            if (fagOfWarSettings != null)
+                CheckMinMax("fagOfWarSettings invisible delay time",
+                    fagOfWarSettings.minInvisibleDelayTime, fagOfWarSettings.maxInvisibleDelayTime, problems);
+
+            if (audibilitySettings != null)
+                CheckMinMax("audibilitySettings arc length",
+                    audibilitySettings.minArcLength, audibilitySettings.maxArcLength, problems);
+
+            if (botSettings != null)
+                CheckMinMax("botSettings damage multiplier",
+                    botSettings.botDamageMultiplierMin, botSettings.botDamageMultiplierMax, problems);
+
+            if (itemSettings != null) itemSettings.CollectProblems(problems);
+            if (mapChestLootSettings != null) mapChestLootSettings.CollectProblems(problems);
+            if (finishingAnimParams != null) finishingAnimParams.CollectProblems(problems);
+            if (resourcesSourceSettings != null) resourcesSourceSettings.CollectProblems(problems);
+            buffColorSettings.CollectProblems(problems);
+            charactersSettings.CollectProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Equal bounds are fine, since they ask for a fixed value.
+        /// </summary>
+        private static void CheckMinMax(string settingName, float min, float max, List<string> problems)
+        {
+            if (min > max)
+            {
+                problems.Add(settingName + ": minimum " + min + " is above maximum " + max);
+            }
+        }
+
+        /// <summary>
+        /// Reports every entry whose key already occurred earlier in the array. Entries with a null
+        /// key are skipped.
+        /// </summary>
+        private static void CheckRepeats<TEntry, TKey>(string arrayName, TEntry[] entries,
+            Func<TEntry, TKey> getKey, List<string> problems)
+        {
+            if (entries == null) return;
+
+            var firstPositions = new Dictionary<TKey, int>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                TKey key = getKey(entries[i]);
+                if (key == null) continue;
+
+                int first;
+                if (firstPositions.TryGetValue(key, out first))
+                    problems.Add(arrayName + "[" + i + "] repeats " + key + ", so lookups always find entry " + first);
+                else
+                    firstPositions.Add(key, i);
+            }
+        }
+
+        [NonSerialized]
+        private string lastProblemReport;
+
+        /// <summary>
+        /// Unity calls this only in the editor, when the component loads or an inspector value
+        /// changes. An unchanged report is not repeated, so dragging a slider does not flood the
+        /// console.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<string> problems = FindProblems();
+            string report = string.Join("\n", problems.ToArray());
+            if (report == lastProblemReport) return;
+
+            lastProblemReport = report;
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("Settings problems found: " + problems.Count + "\n" + report, this);
+            }
+        }
         
         /// <summary>
         /// No other instance is checked for, so the most recently awakened Settings replaces any
